Sector pieces in a loaded track can end up in a heading that still collides with the rest of the track. Each one is checked while the track is only partly built, so anything placed after it is ignored. A piece that stays blocked is left half a turn from its saved rotation, in a heading nobody checked. Once loading finishes, sector pieces should be clear of all other pieces, whatever the token order, wherever a clear 60-degree heading can be found. A piece with no clear heading should keep the rotation it was placed with.

The trouble starts with when the sector check runs. LoadTrack walks the tokens in order, and in the sector branch it calls AdjustSectorAngle as soon as the piece exists. At that moment the track holds only the pieces from earlier tokens. Anything that comes later in the list has no colliders yet, so neither probe can meet it.

Take two tokens, a sector piece at yaw 0 followed by a lane piece whose wp collider lies on the sector's p1 point. Under the present lines the sector is probed alone, both probes come back clear, and the loop breaks on its first round. The lane then lands on p1 and nothing looks again. If the same two tokens arrive in the opposite order, the sector sees the lane and turns to 60. The same layout gives two different tracks, depending only on list order.

The second weakness is what happens when the headings run out. The loop takes three rounds and turns by 60 degrees after every failed one. For a piece placed at yaw 30 it tests 30, 90 and 150, and if all three are blocked it leaves the piece at 210. That last heading is never probed, and neither are 270 and 330. So the piece is turned half way round on no evidence, even though one of the remaining headings may have been clear.

I want the probing to wait until the token loop is finished. The sector branch only remembers the piece in a local list, and the turning happens once after the loop. By then every piece has been instantiated and has its settings component, so the probes meet the track as it will actually stand. LoadTrack still does all of this before it returns, so code that reads the camera points straight afterwards finds them in their final place.

The other route would be to split the loop in two: instantiate everything, turn the sectors, and only then attach the settings components. That keeps the old order between turning and settings, but the settings step may well reposition or reparent pieces, and then the probes would again test positions that are not final. Turning last is the safer order. What still has to be checked is that the settings component does not record a sector's rotation when it is set up, since the turn now comes after it.

Sectors also affect each other. If the first sector is settled and the second then turns, the second can swing one of its own wp colliders onto a probe of the first. A single pass would only move the order problem from the token list to the sector list. So I repeat the pass until no sector changes its rotation.

That repetition needs a limit, because two sectors could in principle keep pushing each other around. Four passes is ample for a handful of sectors, and the common case stops after one or two. If the limit is reached, a sector may still be blocked, which is no worse than today. Searching every combination of headings would be the exhaustive answer, but it grows quickly and is out of proportion here.

For the headings themselves, six steps of 60 degrees cover the full circle, so the loop tries all six. It could be argued that three are enough if p1 and p2 sit opposite each other, but the code picks them by child index and says nothing of the kind. If they are symmetric, the extra three rounds cost a few sphere queries on a piece that is already in trouble. If they are not, those rounds find headings that are missed today.

When all six fail, the piece goes back to the rotation it was placed with. That rotation at least comes from the track that was loaded, while any other blocked heading is arbitrary. I take these rotations before the first pass, so a sector that turned in one pass and finds nothing in a later one still returns to its placed rotation and not to an intermediate one. Returning like that counts as a change, so the other sectors get another look.

The queries also depend on collider poses being current. A sector turned through its transform does not necessarily have its colliders moved in the physics scene until the next sync, unless the project has automatic syncing switched on. The present loop turns and probes in the same frame without syncing. I call Physics.SyncTransforms at the start of each sector's search, which brings in turns made to earlier sectors as well as anything moved during placement. Once per search is enough, because within it only the piece itself moves.

That last point holds only if the piece's own colliders are ignored, and they should be. A wp collider belonging to the sector turns along with its probes, so rotating can never clear it. Counting it would reject every heading in turn. At present it could also be met at its old pose after a turn, which makes the answer depend on physics timing. Skipping colliders that are children of the sector removes both cases.

With the first example under the new lines, the sector at yaw 0 is probed after the lane exists. p1 is blocked, the piece turns to 60, and if both probes are clear there it stays. The first pass reports a turn, the second finds nothing to change, and the work ends. Swapping the tokens gives the same result. With the piece at yaw 30, the search goes on through 210, 270 and 330, and if 270 is the first clear one it stops there; if none is clear, the piece is back at 30.

Some behaviour is deliberately kept. p2 is still tested only when p1 is clear, the probe radius and the wp tag are the same, and the two log texts stay as they are, though they appear more often because of the extra headings and passes. The camera point is a child of the sector, so it follows the piece through the later turn without being collected again. A track with no sectors gets one empty pass and nothing else.

Tests should load a sector and a blocking lane in both token orders and expect the same sector yaw. They should also block the first three headings and leave a later one free, block all six and expect the placed rotation, and put a wp collider on the sector itself to show that it does not cause a turn. A case with two sectors, where the second turns onto a probe of the first, pins down the repeated pass. Tracks whose sectors are already clear of everything must load with their rotations untouched.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a saved track from a TrackInfo and turns the current track back into one for saving.
- * LoadTrack instantiates a prefab for each recognized token name, collects sector camera points,
- * turns sector pieces until their probe points are clear, and numbers each piece through a
- * settings component. SaveTrackInfo builds a TrackInfo from the children of the scene object named
+ * LoadTrack instantiates a prefab for each recognized token name, collects sector camera points
+ * and numbers each piece through a settings component. Once all pieces are placed it turns the
+ * sector pieces until their probe points are clear of the other pieces; a sector without a clear
+ * heading keeps the rotation it was placed with.
+ * SaveTrackInfo builds a TrackInfo from the children of the scene object named
  * Track and sends it through the web API service. The response handler then stores the returned
  * track id and, on the master client, publishes it as a room property.
  */
@@ -17,6 +19,14 @@
     GameObject pitObject, tribuneObj, laneObject, sectorObject;
 
     public bool shouldSave = true;
+
+    // Six steps of 60 degrees bring a sector piece once around the full circle.
+    const int sectorHeadings = 6;
+    const float sectorTurnStep = 60f;
+    const float probeRadius = 0.005f;
+    // Turning one sector can block another, so the sectors are checked again, up to this limit.
+    const int maxSectorPasses = 4;
+
     void Start()
     {
         if (ins == null)
@@ -38,6 +48,7 @@
         // Piece numbers start at 1 and advance only for recognized names; for tokens pit, unknown
         // and lane, the pit piece gets 1 and the lane piece gets 2.
         int loopCount = 1;
+        List<GameObject> sectors = new List<GameObject>();
         foreach (TrackToken tt in trackInfo.track_tokens)
         {
             Debug.Log("Loadding Track Peices: "+ tt.name+" : "+tt.position);
@@ -69,7 +80,7 @@
                 // throws.
                 GameObject camPoint = t.transform.Find("camPos").gameObject;
                 sectorCameraPoints.Add(camPoint);
-                AdjustSectorAngle(t);
+                sectors.Add(t);
             }
             if (t != null)
             {
@@ -89,59 +100,89 @@
                 
             }
         }
+
+        // The probes must meet the whole track, so the sectors are turned only after the loop.
+        AdjustSectorAngles(sectors);
     }
 
     /// <summary>
-    /// Takes up to three 60-degree yaw steps so that neither probe point overlaps a collider tagged
-    /// wp. p2 is tested only when p1 is clear, and the loop stops once both are clear; if all three
-    /// tests fail, the piece ends up turned by 180 degrees.
+    /// Adjusts every sector piece, and repeats until a pass changes no rotation or the pass limit
+    /// is reached.
     /// </summary>
-    void AdjustSectorAngle(GameObject sectObj)
+    void AdjustSectorAngles(List<GameObject> sectors)
+    {
+        Quaternion[] placedRotations = new Quaternion[sectors.Count];
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            placedRotations[i] = sectors[i].transform.rotation;
+        }
+
+        for (int pass = 0; pass < maxSectorPasses; pass++)
+        {
+            bool anyTurned = false;
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                if (AdjustSectorAngle(sectors[i], placedRotations[i]))
+                {
+                    anyTurned = true;
+                }
+            }
+
+            if (!anyTurned)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tries all 60-degree headings, starting with the current one, until neither probe point
+    /// overlaps a collider tagged wp of another piece. p2 is tested only when p1 is clear. If every
+    /// heading is blocked, the piece goes back to placedRotation. Returns true if the rotation
+    /// changed.
+    /// </summary>
+    bool AdjustSectorAngle(GameObject sectObj, Quaternion placedRotation)
     {
         GameObject p1 = sectObj.transform.GetChild(0).GetChild(3).GetChild(7).gameObject;
         GameObject p2 = sectObj.transform.GetChild(0).GetChild(3).GetChild(8).gameObject;
 
-        for (int i = 0; i < 3; i++)
-        {
-            bool invalidPos = false;
-            var cols = (Physics.OverlapSphere(p1.transform.position, 0.005f));
-            Debug.Log("Cols: "+cols.Length);
-            foreach (var item in cols)
-            {
-                if (item.tag == "wp")
-                {
-                    invalidPos = true;
-                    break;
-                }
-            }
+        Quaternion startRotation = sectObj.transform.rotation;
+        // Pieces moved or turned in this frame may still have their colliders at the old pose.
+        Physics.SyncTransforms();
+
+        for (int i = 0; i < sectorHeadings; i++)
+        {
+            bool invalidPos = IsProbeBlocked(sectObj, p1, "Cols: ")
+                || IsProbeBlocked(sectObj, p2, "Cols2: ");
             
-            if(invalidPos)
-            {
-                sectObj.transform.eulerAngles += new Vector3(0, 60, 0);
-            }
-            else
-            {
-                cols = (Physics.OverlapSphere(p2.transform.position, 0.005f));
-                Debug.Log("Cols2: " + cols.Length);
-                foreach (var item in cols)
-                {
-                    if (item.tag == "wp")
-                    {
-                        invalidPos = true;
-                        break;
-                    }
-                }
-
-                if (invalidPos == false)
-                    break;
-
-                sectObj.transform.eulerAngles += new Vector3(0, 60, 0);
-
-            }
-        }
-
-
-    }
+            if (invalidPos == false)
+                return i > 0;
+
+            sectObj.transform.eulerAngles += new Vector3(0, sectorTurnStep, 0);
+        }
+
+        sectObj.transform.rotation = placedRotation;
+        return startRotation != placedRotation;
+    }
+
+    /// <summary>
+    /// Tells whether the probe point overlaps a collider tagged wp that belongs to another piece.
+    /// </summary>
+    bool IsProbeBlocked(GameObject sectObj, GameObject probe, string logLabel)
+    {
+        var cols = Physics.OverlapSphere(probe.transform.position, probeRadius);
+        Debug.Log(logLabel + cols.Length);
+        foreach (var item in cols)
+        {
+            // The sector's own colliders turn with the probe, so turning could never clear them.
+            if (item.transform.IsChildOf(sectObj.transform))
+                continue;
+
+            if (item.tag == "wp")
+                return true;
+        }
+
+        return false;
+    }
+
     public void SaveTrackInfo()
     {
         if (!shouldSave)
